When position settings change, the scheduled work only runs once the interval has ended. Code that needs the result sooner, for instance just before saving or closing, can only wait or cancel, and cancelling throws the pending request away. Let an owner of the dispatcher call Flush to have a pending request carried out at once on its own thread, and be told whether anything was run. A request delivered this way must not run a second time, and the next scheduled one should again wait a full interval. Existing callers of Schedule and Cancel must see no difference.

The dispatcher knows two ways for a request to finish. Either the loop waits one interval and runs the action, or Cancel stops the loop and drops the request. There is nothing in between for an owner who wants the work done now. The settings classes that hold a dispatcher use it to delay position assignment, so such an owner can find itself with positions that lag behind the settings just entered.

The cause is where the action lives. Schedule hands it straight to RunLoop as a parameter, and the fields hold only the lock object, the token source, the last run time and the _pending flag. Anything outside the loop can tell that a request exists but not what it should execute. So the first need is an _action field, set when a loop starts, next to the new token source. That keeps the present rule that the action captured at loop start is the one that counts, so an early run does exactly what the loop would have done.

One alternative is to let the owner keep the delegate, call Cancel and then invoke it directly. That runs the work even when nothing was pending, because Cancel returns nothing, and it leaves a gap between the two calls in which another thread can schedule again. Taking the action and clearing _pending under one lock closes that gap, and returning a bool tells the caller what happened.

Another choice is whether Flush should leave the loop alive. Clearing _pending alone would be enough to prevent a second run, but the loop would keep its old rhythm. Take an interval of 100 ms, a Schedule at 0 and an early run at 30. A Schedule at 40 would then be served by the old loop at 100, only 70 ms after the last run. If Flush stops the loop, the Schedule at 40 starts a fresh one and its action runs at about 140. That respects the spacing the class promises.

For the same input, the present lines offer two outcomes. Left alone, the request from 0 runs at about 100. With Cancel at 30 it never runs, since _cts becomes null and _pending false. With the new lines, Flush at 30 finds _pending true, takes the action, stops the loop, runs the action on the calling thread and returns true. A second Flush at 35 finds _pending false and returns false without running anything.

Stopping the loop needs the same steps as Cancel, so I move them into a private StopLoop that both call while holding the lock. It also clears _action, so a stopped dispatcher does not hold on to a closure. Cancel still cancels the source, nulls it and resets the flag as it does now.

There is one race I have to close. A loop may already have finished its wait and be queued for the lock when Flush gets there first. If a new Schedule follows before the old loop gets the lock, the present check sees _pending true, and the old loop consumes a request that belongs to the new one, much too early. In the idle case it could even null the new loop's _cts. Checking token.IsCancellationRequested first inside the lock settles it, because StopLoop cancels under that same lock. This also tightens the same narrow window after Cancel, and a loop that has not been cancelled behaves as before.

The failure path deserves a thought too. When a loop ends on an exception it clears _cts but not _pending, so a request that came in while the action was failing stays marked with no loop to serve it. I deliberately leave _action in place there, and say so in the comment. Flush can then still run that request. A later Schedule overwrites the field when it starts a new loop, so nothing stale gets used.

Flush runs the action outside the lock so that Schedule on other threads is not held up. It does not wait for a run the loop has already started. At least one caller's action goes through Application.Current.Dispatcher.Invoke, so a UI thread that waited for it would block the very thread the action needs. The price is that a request made during such a run may execute alongside it, which the summary states. An exception from the action goes to whoever called Flush, since that caller is there to handle it, and the state is already reset by then.

Tests should pin down that Flush with nothing scheduled returns false and runs nothing, and that Flush soon after Schedule runs the action exactly once, on the calling thread, even after the interval has passed. A Schedule after Flush should run a full interval later, and Cancel followed by Flush should return false. A throwing action should surface from Flush and leave the dispatcher able to schedule again. The race itself is hard to provoke reliably, so I would rely on the lock reasoning there.

@@ -2,9 +2,9 @@
  * Coalesces bursts of requests so that an action runs at most once per interval. Schedule marks
  * work as pending and starts a background loop if none is running. The loop waits one interval,
  * runs the action if anything was pending, and repeats. After an idle interval it ends and clears
- * the token source, so the next Schedule starts a fresh loop. The lock guards _pending and _cts,
- * which are shared between callers and the loop. Cancel stops the loop and drops any pending
- * request.
+ * the token source, so the next Schedule starts a fresh loop. The lock guards _pending, _cts and
+ * _action, which are shared between callers and the loop. Cancel stops the loop and drops any
+ * pending request. Flush stops the loop too, but runs the pending request at once.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,9 @@
         private DateTime _lastRun = DateTime.MinValue;
         private bool _pending;
 
+        // The action captured when the current loop started, kept here so Flush can run it.
+        private Action? _action;
+
         /// <summary>
         /// While a loop is alive, later calls only set _pending; their interval and action are
         /// ignored in favour of those captured when the loop started. The first run happens one
@@ -32,6 +35,7 @@
 
                 if (_cts == null)
                 {
+                    _action = action;
                     _cts = new CancellationTokenSource();
                     _ = RunLoop(interval, action, _cts.Token);
                 }
@@ -49,10 +53,16 @@
                     bool shouldRun;
                     lock (_lock)
                     {
+                        // Stopped after the delay had already ended. _pending and _cts may now
+                        // belong to a newer loop, so they are left alone.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // No Schedule arrived during the last interval. Clearing _cts under the
                         // lock lets the next Schedule see that no loop is running.
                         if (!_pending)
                         {
+                            _action = null;
                             _cts = null;
                             return;
                         }
@@ -77,7 +87,8 @@
                 lock (_lock)
                 {
                     // The token check clears _cts only if it still belongs to this loop, so a
-                    // newer loop started after a Cancel is not orphaned.
+                    // newer loop started after a Cancel or Flush is not orphaned. _action is kept,
+                    // so Flush can still run a request that arrived while the action was failing.
                     if (_cts != null && _cts.Token == token)
                         _cts = null;
                 }
@@ -92,10 +103,44 @@
         {
             lock (_lock)
             {
-                _cts?.Cancel();
-                _cts = null;
-                _pending = false;
+                StopLoop();
             }
+        }
+
+        /// <summary>
+        /// Runs a pending request now, on the calling thread. Returns true if the action was run,
+        /// false if nothing was pending. The loop is stopped, so the next Schedule waits a full
+        /// interval again. A run the loop has already started is not awaited, because its action
+        /// may need the calling thread; a request made during that run can execute alongside it.
+        /// An exception from the action reaches the caller.
+        /// </summary>
+        public bool Flush()
+        {
+            Action action;
+            lock (_lock)
+            {
+                if (!_pending || _action == null)
+                    return false;
+
+                action = _action;
+                StopLoop();
+                _lastRun = DateTime.UtcNow;
+            }
+
+            // Outside the lock, as in the loop, so Schedule is not blocked meanwhile.
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current loop, if any, and forgets the pending request. Call with _lock held.
+        /// </summary>
+        private void StopLoop()
+        {
+            _cts?.Cancel();
+            _cts = null;
+            _action = null;
+            _pending = false;
         }
     }
 }
